When a service channel cannot be created, Call leaves the calling thread without its synchronization context, so a WinForms UI thread stops getting continuations posted back to it. The caller's context should be restored after that failure too, and the original exception should still reach the caller.

Call saves the current synchronization context in ui, sets the current one to null because Mono's client hangs with the WinForms context in place, and then creates the channel. Only after that does the try block begin. The finally that puts ui back therefore covers op and Close, but not CreateChannel or the cast to ICommunicationObject. CreateChannel can fail: it opens the factory on first use, and it refuses a factory that is already closed or faulted. An exception there leaves the thread with no context at all, although the comment in the finally promises restoration on every path.

Take a UI thread with a WinForms context current and a factory that has already been closed. At present CreateChannel throws ObjectDisposedException and SynchronizationContext.Current stays null afterwards, so a later await on that thread no longer resumes on the UI. With creation inside the try, the same exception reaches the caller and Current is the WinForms context again. If op throws a TimeoutException instead, both versions abort the channel, rethrow and restore the context.

I could create the channel before clearing the context, which would also close the gap. But creation may open the factory, and that is WCF work the existing comment wants done without the UI context, so I keep the order and widen the try. The channel variable then has to be declared outside the try and start as null, and the catch may abort only when a channel exists. Otherwise a NullReferenceException would replace the real cause.

A test should install a recognisable context, close a factory, invoke Call, and check both that ObjectDisposedException comes out and that the same context instance is current afterwards. A second case with a throwing op should pin down that its exception still arrives unchanged. The signature stays as it is, so code such as WCFHelper.Call(s => s.GetLocalDBUrl(Token)) is unaffected.

@@ -50,11 +50,14 @@
             // Mono's WCF client hangs on the UI thread after a few calls when the WinForms
             // synchronization context is current: call without it
             SynchronizationContext ui = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(null);
-            T ch = CreateChannel();
-            ICommunicationObject co = (ICommunicationObject)ch;
+            ICommunicationObject co = null;
             try
             {
+                SynchronizationContext.SetSynchronizationContext(null);
+                // CreateChannel opens the factory on first use and throws if the factory is closed
+                // or faulted, so it has to run where the finally below can restore the context.
+                T ch = CreateChannel();
+                co = (ICommunicationObject)ch;
                 R r = op(ch);
                 // Close runs only after op has returned. If op or Close throws, the catch aborts
                 // the channel and rethrows the original exception.
@@ -63,12 +66,14 @@
             }
             catch
             {
-                co.Abort();
+                // There is nothing to abort when the channel itself could not be created.
+                if (co != null) co.Abort();
                 throw;
             }
             finally
             {
-                // The saved context is put back on every path, including the rethrow.
+                // The saved context is put back on every path, including the rethrow and a
+                // failed channel creation.
                 SynchronizationContext.SetSynchronizationContext(ui);
             }
         }
